A client that starts a chunked backup upload has no way to abandon it. If the user deselects a large video midway, or the phone decides not to back it up after all, the preallocated ".partial" file keeps its full size on the backup volume. Its chunk records also stay behind, until the same asset is initialised again with a changed source. We want the device that owns an upload to be able to cancel it while it is still partial. Cancelling should free the disk space and mark the upload as failed with a recognisable reason. After that, status should report the cancellation and further chunks should be refused.

The upload API today has four routes: init, a PUT per chunk, complete, and status. Once init succeeds it opens the ".partial" file with FileMode.CreateNew and calls SetLength(item.FileSize), so the whole file size is taken on disk immediately. The only code that ever releases that space for an unfinished upload sits inside Init. It runs when a later init for the same asset finds the partial record unusable, either because the modification time changed or because the partial file vanished. If the client simply stops, the preallocation and its chunk rows stay until the same asset comes back with different metadata, and that may never happen. EnsureVolumeCanHold then counts the abandoned space against every new upload, so a few dropped multi-gigabyte videos can push later uploads into 409 DISK_FULL.

I want a DELETE on "/files/{id}", mapped next to the others in MapFileTransferApi. It should go through OwnedFile like every other per-file handler, so an unknown id and another device's id still give the same 400.

For the cleanup itself, Init already contains exactly the right sequence. It deletes the partial file, deletes the ".reserve" marker built from BackupRoot and DestinationPath, each inside a try that swallows IOException, and then calls DeleteChunksAsync. I will pull those three steps into a small DiscardUpload helper that takes the store, the config, the id and the two paths. Init and the new handler will both call it. Passing the paths instead of the record keeps the helper independent of whatever type PartialAssetAsync returns, and Init's behaviour stays the same: same deletions, same order, and the record is then marked failed with SOURCE_CHANGED. The comment above that block becomes a call, so I move its explanation onto the helper's summary.

Which states may be cancelled matters. "partial" is the only state where discarding makes sense. For "verifying", the file may be under inline verification or sitting in the verifier's queue, and pulling it away underneath the verifier is a different problem. For "completed", deleting the finished backup is not what this request means. Both get 409 CHUNK_UPLOAD_FAILED, the same code PutChunk uses for a file that is neither partial nor completed. A file that is already "failed" answers 200 with status "failed", so a retried cancel over a flaky connection is harmless.

Ordering inside the cancel matters too. I set the record to "failed" with reason CANCELLED before touching the disk. From that moment PutChunk sees a non-partial status and throws 409, so no new chunk request starts writing into a file that is about to disappear. A chunk already mid-write still holds the file open with FileShare.ReadWrite. The delete may then throw an IOException, which is swallowed, leaving the file behind. That chunk might also record itself after DeleteChunksAsync. This is the same best-effort stance Init already takes, and for a cancelled upload the record is failed either way.

Status needs no change. It reports the stored status, turns a non-empty FailureReason into failureReason, and returns an empty uploadedChunks for anything not partial. After a cancel it will show "failed" with "CANCELLED". Init should then probably start a fresh record for the same asset, because PartialAssetAsync most likely skips failed records; otherwise the existing SOURCE_CHANGED path would loop. That assumption still has to be checked in the store. One edge case is a 0-byte upload, where TotalChunks is 0. There Complete's chunk-count check passes even after a cancel, so it is worth confirming that the verifier fails cleanly when the partial file is missing.

As an example, take a 10 MiB file with 4 MiB chunks, so three chunks, where chunks 0 and 1 are stored. Today the client's only option is to walk away, and the 10 MiB ".partial" stays preallocated indefinitely. With the new route, DELETE returns 200 with status "failed", and the partial file, reserve marker and chunk rows are gone. A PUT of chunk 2 then gets 409, and status returns failed, failureReason CANCELLED and an empty uploadedChunks. A second DELETE returns 200 again. A DELETE on a file whose complete call moved it to "verifying" returns 409 and leaves it alone.

Tests should pin down those transitions: that the partial file is gone after a cancel, that cancelling another device's upload gives 400, and that Init's SOURCE_CHANGED path still deletes the same files as before. I will also extend the header comment to mention cancellation.

@@ -3,7 +3,8 @@
  * calls init and gets back a server file id, the chunk size, the total chunk count and the indexes
  * already stored. It then PUTs each chunk at its byte offset into a preallocated ".partial" file,
  * optionally with a SHA-256 for that chunk. Calling complete moves the file to "verifying" and
- * either verifies it inline or queues it, and status reports progress at any point. Upload state
+ * either verifies it inline or queues it, and status reports progress at any point. A client can
+ * also cancel an upload that is still partial, which frees its preallocated space. Upload state
  * lives in BackupStore and the partial file on disk, and every per-file handler first checks that
  * the file belongs to the requesting device.
  */
@@ -23,6 +24,7 @@
         g.MapPut("/files/{id}/chunks/{index:int}", PutChunk);
         g.MapPost("/files/{id}/complete", Complete);
         g.MapGet("/files/{id}/status", Status);
+        g.MapDelete("/files/{id}", Cancel);
     }
 
     private static string Device(HttpContext x) => (string)x.Items["deviceId"]!;
@@ -65,11 +67,8 @@
         // 원본이 바뀌었거나 부분 파일이 사라졌으면 조각을 이어 붙이지 않고 처음부터 다시 받는다
         if (partial is not null)
         {
-            // Cleanup is best effort: an IOException is swallowed so a half-removed upload cannot
-            // block a fresh start, and the old record is then marked failed.
-            try { File.Delete(partial.PartialPath); } catch (IOException) { }
-            try { File.Delete(Path.Combine(c.BackupRoot, partial.DestinationPath) + ".reserve"); } catch (IOException) { }
-            await s.DeleteChunksAsync(partial.Id);
+            // The old upload is discarded and its record is then marked failed.
+            await DiscardUpload(s, c, partial.Id, partial.PartialPath, partial.DestinationPath);
             await s.SetFileAsync(partial.Id, "failed", null, null, "SOURCE_CHANGED");
         }
         EnsureVolumeCanHold(c.BackupRoot, item.FileSize);
@@ -224,4 +223,29 @@
             destinationPath = f.Status == "completed" ? f.DestinationPath : null,
             verifiedBytes = f.Status == "verifying" ? verifier.VerifiedBytes(id) : (long?)null });
     }
+
+    private static async Task<IResult> Cancel(HttpContext x, string id, BackupStore s, AppConfig c)
+    {
+        var f = await OwnedFile(x, s, id);
+        // Cancelling a failed upload again is acknowledged, so client retries still succeed. Files
+        // being verified or already completed keep their state.
+        if (f.Status == "failed") return Results.Json(new { serverFileId = id, status = "failed" });
+        if (f.Status != "partial") throw new ApiException(409, "CHUNK_UPLOAD_FAILED");
+        // Marking the file failed first makes PutChunk reject further chunks with 409 before the
+        // partial file is removed.
+        await s.SetFileAsync(id, "failed", null, null, "CANCELLED");
+        await DiscardUpload(s, c, id, f.PartialPath, f.DestinationPath);
+        return Results.Json(new { serverFileId = id, status = "failed" });
+    }
+
+    /// <summary>
+    /// Removes an upload's partial and ".reserve" files and its recorded chunks. Cleanup is best
+    /// effort: an IOException is swallowed so a half-removed upload cannot block what follows.
+    /// </summary>
+    private static async Task DiscardUpload(BackupStore s, AppConfig c, string id, string partialPath, string destinationPath)
+    {
+        try { File.Delete(partialPath); } catch (IOException) { }
+        try { File.Delete(Path.Combine(c.BackupRoot, destinationPath) + ".reserve"); } catch (IOException) { }
+        await s.DeleteChunksAsync(id);
+    }
 }
